A consumer that wants an object's script can only listen to the shared SourcesReady event. If two consumers ask while loading is still going on, the arguments of the first are overwritten and both are notified with those of the second. If the script is already available, StartSourcesPreparation does nothing and no notification comes at all. Let a consumer pass its own callback when asking, so that it is notified once, with its own arguments, as soon as Source can be read, including straight away. It must also be able to withdraw the request. Existing event-based use stays as it is.

StartSourcesPreparation has a single slot for what a requester passes in. When IsReady is false it casts the incoming args to ObjectLoadedEventArgs, stores them in _objectLoadedEventArgsTemp and starts loading with the remembered mask. When OnLoaded runs, it calls the base handling and then RaiseSourcesReady, which is the only notification a requester ever gets. One field plus one shared event is enough for one consumer, but not for two.

Take an object that is not ready, a tree panel that asks with args a and an editor that asks with args b before loading is over. The second assignment replaces a with b. When OnLoaded runs, SourcesReady goes out once, and every subscriber receives b. The tree panel cannot tell from the args that its own request is the one being answered, and a is gone.

The second gap is the ready case. The whole body of StartSourcesPreparation sits under the check for IsReady being false, so a call with args c on a ready object returns without doing anything. A consumer that subscribes, asks and then waits is never called for that request. It has to know that it must test IsReady or read Source first, which is awkward for something whose purpose is to say when Source can be read.

I could repair this inside the event: keep a list of args and raise SourcesReady once for each, and raise it at once when the object is ready. I decide against that. Every subscriber would then be called for every other consumer's request, and code that asks on a ready object today would suddenly get a notification it does not get now. DatabaseSqlObject, TableSqlObject, ViewSqlObject and several others derive from this class, so a change in how often the event fires would reach a lot of consumers.

So the new capability is an overload of StartSourcesPreparation that takes the args and an EventHandler. The one-argument method keeps its signature, which is what ITrlSourceAsynchronous presumably requires, and the different number of parameters means no present call becomes ambiguous. EventHandler is the natural callback type because SourcesReady already uses it, so a consumer can hand over the same method it would have subscribed.

Each callback request becomes a small private object holding its own args and its own callback, kept in a list. The callback path leaves _objectLoadedEventArgsTemp alone, so it cannot overwrite the args of an event-based request. One consequence is that when only callback requests exist, SourcesReady subscribers still get their event from OnLoaded, but with null args. RaiseSourcesReady already passes null whenever nothing was captured, so subscribers must already cope with it.

With the new lines the first example gives a different result. The tree panel passes a and its callback, the editor passes b and its callback, and both requests wait. When OnLoaded runs and IsReady is true, the first callback gets the object and a, and the second gets the object and b. The call with args c on a ready object invokes its callback with c before the method returns.

The callbacks run only while IsReady is true, because the promise is that Source can be read at that moment; when IsReady is false, Source gives null. OnLoaded may conceivably run after some partial load, and RaiseSourcesReady does not test for that. A waiting request stays in the list in that case and is considered again at the next OnLoaded. I check IsReady before every single callback rather than once up front, since a callback might itself start something that makes the object not ready again.

A synchronous load needs care. The present code tests IsReady right after StartLoadTrls returns, since loading can finish within the call. I do the same for callbacks, both in the new overload and in the event-based method, so waiting requests are answered even if OnLoaded has not run by then. If OnLoaded did run inside StartLoadTrls, the requests are already out of the list, and the second pass finds nothing. Taking each request out before calling it is what guarantees exactly one call per request.

Calling from the head of the list, instead of copying it first, also settles the awkward reentrant cases. A callback that withdraws another waiting request really prevents it from being called, and one that disposes the object empties the list and ends the loop. If a callback throws, the exception travels on and the later ones stay waiting for the next pass. That is close to how an event behaves when one handler throws, except that here the remaining requests are not lost.

Failure on the way in matters too. If StartLoadTrls throws, or null args fail on the Connection access, the caller sees the exception and should not also get a surprise callback later, so the request is removed before the exception is passed on. The cast comes before the ready test, so args of a wrong type fail in either state in the new overload. A null callback is refused with ArgumentNullException, because such a request could never be answered.

Withdrawing is needed because a consumer can close while loading is still under way, and a held callback would keep it alive and call it afterwards. The withdrawal removes every waiting request made with that callback and reports whether there was one. It does not stop the loading, since another requester may depend on it. Dispose drops all waiting requests without calling them, in line with the event handler list being disposed there.

I still let every callback request start loading, even when another one is waiting. Joining the running load would look cheaper, but the args carry their own Connection and LoadingMode, and a synchronous request must not silently turn into an asynchronous one. Two event-based requests already start loading twice, so this adds no new kind of behaviour. The shared call goes into one private helper so both paths derive the background flag identically. I add no locking: the list is handled as unguarded as the args field is, and OnLoaded probably arrives on the same thread as the requests, which should be checked.

A test should have two callback requests with different args on an object that is not ready, and assert that each callback runs once, in order, with its own args. It should cover the ready object, where the callback runs before the method returns, a withdrawn request that is never called, and a failing load that leaves nothing waiting. One more should pin that an event-based request still delivers its own args through SourcesReady when a callback request follows it, and that the event stays silent when StartSourcesPreparation is called on a ready object.

@@ -5,9 +5,12 @@
  * given to StartSourcesPreparation are held until OnLoaded raises SourcesReady with them and then
  * cleared, or dropped at once if IsReady is already true when StartLoadTrls returns. SourcesReady
  * handlers are stored in a per-instance EventHandlerList keyed by a static object, and that list
- * is disposed with the object.
+ * is disposed with the object. A caller may instead pass its own callback to
+ * StartSourcesPreparation; each such request keeps its own args and is answered once, in the order
+ * of asking, as soon as IsReady is true, unless it is withdrawn or the object is disposed first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -46,10 +49,14 @@
         /// </summary>
         private Enum _enumMaskToLoadInitial;
         /// <summary>
-        /// Args captured by StartSourcesPreparation so that RaiseSourcesReady can pass them on;
-        /// null at every other time.
+        /// Args captured by the StartSourcesPreparation without callback so that RaiseSourcesReady
+        /// can pass them on; null at every other time.
         /// </summary>
         private ObjectLoadedEventArgs _objectLoadedEventArgsTemp;
+        /// <summary>
+        /// Requests made with a callback that are not answered yet, oldest first.
+        /// </summary>
+        private readonly List<PendingSourcesRequest> _pendingSourcesRequests = new List<PendingSourcesRequest>();
         #endregion
 
         #region CONSTRUCTION
@@ -78,6 +85,7 @@
             // Raised after the base loading handling so subscribers see the loaded state; the
             // captured args are consumed here.
             RaiseSourcesReady();
+            AnswerPendingSourcesRequests();
         }
         #endregion
 
@@ -91,7 +99,7 @@
                 if (IsReady)
                 {
                     // Returns null while IsReady is false instead of starting a load; callers must
-                    // use StartSourcesPreparation and wait for SourcesReady.
+                    // use StartSourcesPreparation and wait for SourcesReady or their own callback.
                     sSource = GetScript((StringBuilder)null, (ScriptOptions)null, (EventArgs)null);
                 }
 
@@ -125,23 +133,66 @@
             if (!IsReady)
             {
                 // Direct cast, so args of another type throw InvalidCastException, and null args
-                // throw on the Connection access below.
+                // throw on the Connection access in StartLoadSources.
                 _objectLoadedEventArgsTemp = (ObjectLoadedEventArgs)objectLoadedEventArgs;
 
-                // Background loading is requested only when the args ask for asynchronous mode.
-                StartLoadTrls(
-                    _enumMaskToLoadInitial,
-                    _objectLoadedEventArgsTemp.Connection,
-                    _objectLoadedEventArgsTemp.LoadingMode == EnumTrlLoadingModes.Asynchronously
-                    );
+                StartLoadSources(_objectLoadedEventArgsTemp);
 
                 // Ready here means loading finished within this call, so the args are released
                 // now; otherwise they wait for RaiseSourcesReady.
                 if (IsReady)
                 {
                     _objectLoadedEventArgsTemp = null;
+                    AnswerPendingSourcesRequests();
                 }
             }
+        }
+        #endregion
+
+        #region PREPARATION WITH CALLBACK
+        /// <summary>
+        /// Calls sourcesReadyCallback once, with the given args, when Source can be read. If the
+        /// object is ready already, the callback runs before this method returns.
+        /// </summary>
+        public void StartSourcesPreparation(EventArgs objectLoadedEventArgs, EventHandler sourcesReadyCallback)
+        {
+            if (sourcesReadyCallback == null) throw new ArgumentNullException("sourcesReadyCallback");
+
+            ObjectLoadedEventArgs args = (ObjectLoadedEventArgs)objectLoadedEventArgs;
+
+            if (IsReady)
+            {
+                sourcesReadyCallback(this, args);
+                return;
+            }
+
+            PendingSourcesRequest request = new PendingSourcesRequest(args, sourcesReadyCallback);
+            _pendingSourcesRequests.Add(request);
+
+            try
+            {
+                StartLoadSources(args);
+            }
+            catch
+            {
+                // The caller learns of the failure here, so it must not be called back later.
+                _pendingSourcesRequests.Remove(request);
+                throw;
+            }
+
+            // Loading may have finished within this call; otherwise OnLoaded answers the request.
+            AnswerPendingSourcesRequests();
+        }
+
+        /// <summary>
+        /// Drops all waiting requests made with the callback; loading itself goes on. Returns
+        /// false if no such request was waiting.
+        /// </summary>
+        public bool WithdrawSourcesPreparation(EventHandler sourcesReadyCallback)
+        {
+            return _pendingSourcesRequests.RemoveAll(
+                delegate(PendingSourcesRequest request) { return request.Callback == sourcesReadyCallback; }
+                ) > 0;
         }
         #endregion
 
@@ -151,6 +202,8 @@
             if (disposing)
             {
                 if (_eventHandlerList != null) _eventHandlerList.Dispose();
+                // Waiting requests are dropped without being answered.
+                _pendingSourcesRequests.Clear();
                 _objectLoadedEventArgsTemp = null;
             }
 
@@ -159,7 +212,44 @@
         #endregion
 
 
+        #region PRIVATE TYPES
+        private sealed class PendingSourcesRequest
+        {
+            public readonly ObjectLoadedEventArgs Args;
+            public readonly EventHandler Callback;
+
+            public PendingSourcesRequest(ObjectLoadedEventArgs args, EventHandler callback)
+            {
+                Args = args;
+                Callback = callback;
+            }
+        }
+        #endregion
+
         #region PRIVATE METHODS
+        private void StartLoadSources(ObjectLoadedEventArgs args)
+        {
+            // Background loading is requested only when the args ask for asynchronous mode.
+            StartLoadTrls(
+                _enumMaskToLoadInitial,
+                args.Connection,
+                args.LoadingMode == EnumTrlLoadingModes.Asynchronously
+                );
+        }
+
+        private void AnswerPendingSourcesRequests()
+        {
+            // Both conditions are checked again for each request, because a callback may withdraw
+            // other requests, dispose the object or make it not ready.
+            while (_pendingSourcesRequests.Count > 0 && IsReady)
+            {
+                PendingSourcesRequest request = _pendingSourcesRequests[0];
+                // Removed before the call, so that no request is answered twice.
+                _pendingSourcesRequests.RemoveAt(0);
+                request.Callback(this, request.Args);
+            }
+        }
+
         private void RaiseSourcesReady()
         {
             EventHandler eh = (EventHandler)_eventHandlerList[s_SourcesReadyEvent];
